The properties area of the navigation pane can keep showing the wrong kind of properties after a command has run. It is marked as needing a redraw only when the control on show was itself told of a change. If a command leaves the displayed selection fitting a different properties control, or none, or if the area was empty and a control now fits, nothing is marked and outdated properties stay up. RedrawNecessary should become true in those cases too, and also when a command finishes after the command processor was replaced under properties still on show.

The area picks a control in Display: it walks mPropertiesControls, takes the first one whose SupportsDisplay accepts the command context, and stores it in mActiveControl. That choice is made once per call. Afterwards the only thing that can mark the area stale from within is ProcessingFinished, and it asks a single question: is there an active control, and does that control have its own RedrawNecessary set?

That question covers changed content but not a changed choice. A command can alter the selection, or alter what the selected element is, so that the loop in Display would now stop at another control or run to the end without a match. The control on show need not know about this, because its own flag concerns its own content. The second half of the gap is plainer still: when no control fitted, mActiveControl is null, the condition is false whatever the command did, and the area cannot mark itself stale at all.

I know that the navigation pane tests RedrawNecessary on this control, together with its own _showProperties in one place, and sets it back to false itself. So the flag is the right channel to report through. I do not want ProcessingFinished to call Display directly: that would draw while the pane has properties switched off, and it would take the timing away from the pane. Raising the flag in the missing cases keeps the division of work as it is.

To notice a changed choice I need the context that was displayed. At the moment Display uses its argument and forgets it. I will keep it in a field, mDisplayedContext, assigned right beside mActiveControl, so that the pair always describes the same completed choice. If hiding the previous control sets off something that ends in ProcessingFinished, the old control is then still compared with the old context rather than with a mixture of the two.

Two other sources for the context suggest themselves. The event arguments arrive in ProcessingFinished, and the command processor is held here as well. The remembered context is the better measure, because the question is whether the control on show still matches what it was shown for. The pane passes ControlCommandProcessor.CommandContext to Display, and that is probably one long-lived object whose selection moves with the commands, so asking it again after a command gives the current answer. This is worth checking; if a command swaps in a new context object instead, the comparison simply finds no difference, and the result is what it is today.

The comparison must use exactly the rule that Display uses, otherwise the flag could be raised for a difference that a redraw would not remove. So I move the loop out of Display into FindPropertiesControl and call it from both places. It returns null for a null context and null when nothing matches, which is what next holds today in those two situations. It would be tempting to ask only whether the active control still supports the context, but that misses a case: since the first match wins, a control earlier in the list can begin to fit while the active one still does, and Display would then pick the earlier one.

Take two controls, A ahead of B in the list, and a context for which only B returns true. Display stores B. A command then changes the selection so that A returns true as well, and B's RedrawNecessary stays false. Under the present lines the condition is true and then false, so the area's RedrawNecessary is left at false and B remains on show. Under the new lines IsShownControlStale gets past the first check, FindPropertiesControl returns A, A is not B, and RedrawNecessary becomes true.

Now take a context that no control supports. Display stores null in mActiveControl, and a later command selects something that B supports. Today mActiveControl != null is false and the flag stays false. With the comparison, FindPropertiesControl returns B, which differs from null, and the flag becomes true. Before the first Display, or after Display(null), which the pane also calls, both sides are null, they are equal, and a finished command marks nothing, just as now.

The command processor setter needs attention because the remembered context outlives the call that supplied it. If the pane hands over a different processor, the old context belongs to the former one, and judging the new processor's commands by it would be meaningless. I clear mDisplayedContext when the incoming value differs from the current one. A control still on show then counts as stale at the next finished command, which is right, since it was chosen for the former processor. Assigning the same processor again leaves the context alone, and the early return for null stays where it is, after the assignment.

There is a limit I accept. If a command moves the selection from one element to another of the same kind, FindPropertiesControl returns the same control and the comparison sees nothing. That case remains with the control's own RedrawNecessary, which is checked first and still suffices by itself. The cost is one more pass over SupportsDisplay per finished command, and only when the control's own flag is not set; Display already makes the same pass each time, so I expect it to be cheap, though the individual implementations deserve a glance for any that dislike being asked straight after a command.

Nothing in the public surface changes shape. ProcessingFinished only ever sets the flag to true and never clears it, so a redraw that the pane has requested itself is not lost. What a caller will notice is that RedrawNecessary is true more often after a command. The comments on the property and on ProcessingFinished should say so, and the property's comment should also state that Display leaves the flag set, because a caller who forgot to reset it would now redraw needlessly more often.

A test should drive a context whose selection can be changed between Display and ProcessingFinished. It should pin down a switch to an earlier control, a switch to no control, and a switch from no control to one, each giving true. It should also confirm that an unchanged selection with an unflagged control gives false, that Display(null) followed by a finished command gives false, and that replacing the processor while a control is on show gives true at the next finished command, whereas assigning the same processor again does not.

@@ -15,6 +15,9 @@
         private readonly CnPropertiesControl_Empty mEmptyControl;
         private CnPropertiesControl mActiveControl;
         private CoCommandProcessor mCommandProcessor;
+        // The context mActiveControl was chosen for; null when nothing was displayed, or when the
+        // command processor was replaced since.
+        private CoCommandContext mDisplayedContext;
 
         public CnProperties()
         {
@@ -58,6 +61,12 @@
             get { return mCommandProcessor; }
             set
             {
+                if (mCommandProcessor != value)
+                {
+                    // The displayed context belongs to the former processor: a control that is still
+                    // shown for it counts as stale once a command of the new processor finishes.
+                    mDisplayedContext = null;
+                }
                 mCommandProcessor = value;
                 if (mCommandProcessor == null)
                 {
@@ -71,7 +80,9 @@
         }
 
         /// <summary>
-        /// Set when the shown properties are stale and must be displayed again.
+        /// Set when the shown properties are stale and must be displayed again: their content has
+        /// changed, or another properties control, or none, fits the selection now. Display does not
+        /// reset it; that is left to the caller.
         /// </summary>
         public bool RedrawNecessary { get; set; }
 
@@ -80,18 +91,7 @@
         /// </summary>
         public void Display(CoCommandContext commandContext)
         {
-            CnPropertiesControl next = null;
-            if (commandContext != null)
-            {
-                foreach (CnPropertiesControl control in mPropertiesControls)
-                {
-                    if (control.SupportsDisplay(commandContext))
-                    {
-                        next = control;
-                        break;
-                    }
-                }
-            }
+            CnPropertiesControl next = FindPropertiesControl(commandContext);
 
             SuspendLayout();
             if (mActiveControl != null && mActiveControl != next)
@@ -99,6 +99,7 @@
                 mActiveControl.Visible = false;
             }
             mActiveControl = next;
+            mDisplayedContext = commandContext;
             if (mActiveControl != null)
             {
                 mActiveControl.Display(commandContext);
@@ -113,14 +114,52 @@
         }
 
         /// <summary>
-        /// A finished command marks the properties stale when the shown control was told of a change.
+        /// A finished command marks the properties stale when the shown control was told of a change,
+        /// or when the shown control is no longer the one that fits the displayed context.
         /// </summary>
         public void ProcessingFinished(object sender, CoProcessingFinishedEventArgs eventArgs)
         {
-            if (mActiveControl != null && mActiveControl.RedrawNecessary)
+            if (IsShownControlStale())
             {
                 RedrawNecessary = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the shown control was told of a change, or differs from the control that
+        /// Display would choose now for the displayed context.
+        /// </summary>
+        private bool IsShownControlStale()
+        {
+            if (mActiveControl != null && mActiveControl.RedrawNecessary)
+            {
+                return true;
+            }
+
+            // A command can change the selection so that a control earlier in the list takes over, or
+            // that no control fits any more. When no control was active, mActiveControl is null, and
+            // a control that is found now is a difference as well.
+            return FindPropertiesControl(mDisplayedContext) != mActiveControl;
+        }
+
+        /// <summary>
+        /// The first properties control that supports the selection of the context, or null when none
+        /// does or when there is no context.
+        /// </summary>
+        private CnPropertiesControl FindPropertiesControl(CoCommandContext commandContext)
+        {
+            if (commandContext == null)
+            {
+                return null;
+            }
+            foreach (CnPropertiesControl control in mPropertiesControls)
+            {
+                if (control.SupportsDisplay(commandContext))
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
     }
 }
